In stages 1 and 3 an enemy's health bar drains by three points per Attack contact, but nothing here stops it at zero or notices when it empties. The value keeps sinking below zero on later hits, the stage's death sequence is not started by the hit that empties the bar, and several death or fall sequences can be started on the same enemy and fight over its tweens and siblings. Emptying the bar should start exactly one death sequence for the current stage. A dying enemy should ignore further hits. Any later request to run a death, fall or fly-away sequence on the same enemy should end at once.

Today `reduce_HP` takes one point off the `EnergyBar` held by `healthBarPrefab`. It does this with a bare `valueCurrent -= 1`, and its own comment says there is no clamp or death check. `OnTriggerEnter` calls it twice for an Attack contact in stages 1 and 3. `OnTriggerExit` calls it once more. So every contact costs three points whatever the bar holds. Nothing in this class reacts when the bar reaches the bottom. `Dead` (stage 1) and `FlyEnemyDead` (stage 3) exist as public coroutines, but nothing here links them to the bar. They are probably started from outside, perhaps by a state machine or the manager watching the bar. The class itself has no idea whether the enemy is alive.

Take a stage 1 enemy whose bar reads 2 when an Attack collider arrives. Entry takes it to 1 and then 0, and exit takes it to -1. If the bar reads 1, entry gives 0 and then -1, and exit gives -2. The enemy also stays fully hittable. If the attack touches it again during the two-second shake of `Dead`, the hit object (sibling 2) is moved and shown again and the value drops further. Only `isFall` guards against repeated starts, and it covers only the falls in stages 2 and 4.

The second weakness is that the five sequences (`Dead`, `WaterEnemyDead`, `FlyEnemyDead`, `FlyEnemyAway` and `Fall`) are all public and unguarded. If two of them start on the same enemy, for example a fly-away request arriving while the water death is mid-way, they run side by side. One would push the enemy along x with `DOLocalMoveX` while the other runs NGUI tweens and a shake. Both would toggle numbered siblings on their own clocks. If `Dead` were started twice, it would activate siblings and deactivate the object twice. Each sequence is written as a one-shot ending in `SetActive(false)`, so a second run can only do harm.

I want one latch, `isDying`, set by whichever sequence starts first and never reset. This matches how `isFall` is already treated as one-way, and it fits how every sequence ends by deactivating the object. A small `BeginDeath` helper claims the latch and returns false if it is already taken. Each of the five coroutines calls it first and does `yield break` on false. Because `StartCoroutine` runs synchronously up to the first yield, the claim happens the moment the coroutine starts. Two starts in the same frame therefore still produce one run.

I prefer putting the guard inside the coroutines over guarding only my own call sites. Some of these are probably started by other code that I should not have to change. With the guard in the coroutine, it no longer matters whether the death is started by the new check in `reduce_HP` or by an outside caller that already watches the bar. Whichever comes first wins, and the other becomes a no-op. That also makes the new automatic start safe, even if something else turns out to start `Dead` on its own.

The death check goes into `reduce_HP`. If the enemy is dying, it returns without touching the bar. Otherwise it fetches the `EnergyBar` once and returns if the value is already at or below zero. If not, it subtracts one, and if the result is at or below zero it calls a `StartDeathSequence` helper. That helper reads `isMeatDino` and starts `Dead` for `MEATDINO_1` or `FlyEnemyDead` for `MEATDINO_3`. Other stages end through their falls, so it starts nothing for them. It also refuses when the object is not active in the hierarchy, because `StartCoroutine` cannot run on an inactive object. I treat zero as the empty point because the field is only ever decremented from its inspector value. The bar's own minimum is probably zero as well, but that still has to be checked against the bar's setup.

I considered putting the death check in the trigger handlers instead, after their `reduce_HP` calls. But `reduce_HP` is public and may be called from elsewhere. Keeping the check beside the only decrement means every path that lowers the bar also honours the empty point. The handlers then only need to refuse new contacts while dying.

With the new lines, the bar at 2 behaves like this. Entry takes it to 1, then the second call takes it to 0 and starts `Dead`, which claims `isDying`. Exit then leaves the bar at 0 because `reduce_HP` returns early. With the bar at 1, the first call on entry takes it to 0 and starts the death, the second call returns, and exit changes nothing. With the bar at 3, entry gives 1, exit gives 0, and the death starts on exit. A healthy enemy still loses exactly three points per contact, so I only qualify the comment about three points with "while the bar lasts".

`OnTriggerEnter` gets an early return while `isDying` is set. This stops the stage 1 hit object from being moved and flashed over a dying enemy. `OnTriggerExit` stays as it is. It still hides sibling 2 in stage 1, which is harmless when nothing was shown. Its `reduce_HP` call now does nothing for a dying enemy.

One gap remains in stage 1. If the hit that empties the bar comes on entry, sibling 2 is showing when `Dead` starts. `Dead` deactivates this object two seconds later, and whether `OnTriggerExit` fires before then depends on how long the attack overlaps. So `Dead` hides sibling 2 at its start, but only when the stage is `MEATDINO_1`. In other stages sibling 2 has different roles: `Fall` shows it and `FlyEnemyDead` enables its collider, so I leave it alone there.

`OnTriggerStay` needs no change. `isFall` still stops repeated starts, and if the enemy is already dying, the `Fall` or `WaterEnemyDead` it starts ends at once through the guard. `isFall` still becomes true in that case, which matches its documented one-way meaning.

There are a few caller-visible differences to state plainly. A second start of any of the five coroutines on the same enemy now does nothing. That includes `FlyEnemyAway`, which then neither sends its "EnemyAway" event nor hides sibling 4 if a fall or death is already running. `reduce_HP` no longer lowers the bar below zero or while dying. In stages 1 and 3, the bar emptying now starts the death sequence from here. `enemyAttackRoar`, which the manager calls on child 1, and the roar clip fields set up elsewhere are untouched. I also leave `enemyDeadRoar` out of the new path, because the dead roar is probably played by whatever drives the animation, and playing it here risks doubling it.

The header comment and the `reduce_HP` comment both describe the old unguarded behaviour, so they change with it. The new field gets a summary in the same style as `isFall`.

A test should pin down these cases. A stage 1 enemy with the bar at 2 ends at 0 after one enter and one exit. `Dead` runs exactly once, sibling 2 is hidden and sibling 0 is active after two seconds. A second `StartCoroutine(Dead())` changes nothing. In stage 3, draining to zero starts `FlyEnemyDead`, and further contacts leave the bar at 0. In stage 4, starting `FlyEnemyAway` after the water fall has begun leaves sibling 4's state and the PlayMaker event untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy's hit points and death sequences, branching on the Game_Manager's isMeatDino
  * stage. In stages 1 and 3 an Attack collider drains an EnergyBar found among the parent's
- * children, three points per contact. In stages 2 and 4 the first Attack contact instead starts a
- * falling coroutine that runs once. The death coroutines chain DOTween and NGUI tweens on timed
+ * children, three points per contact, never below zero; the point that empties the bar starts the
+ * stage's death sequence. In stages 2 and 4 the first Attack contact instead starts a falling
+ * coroutine that runs once. Only one death or fall sequence ever runs per enemy, and a dying enemy
+ * ignores further hits. The death coroutines chain DOTween and NGUI tweens on timed
  * waits, switch numbered siblings under the same parent, and end by deactivating this object, so
  * the parent's child order must match these indices.
  */
@@ -18,6 +20,12 @@
     /// enemy falls at most once.
     /// </summary>
     bool isFall;
+    /// <summary>
+    /// Set by the first death or fall sequence that starts and never reset. While it is set,
+    /// Attack contacts no longer drain the bar or show the hit object, and every later request
+    /// to start a death or fall sequence ends at once, so only one sequence ever runs.
+    /// </summary>
+    bool isDying;
     public GameObject treeEffect;
     
     //Sound
@@ -49,6 +57,13 @@
 	
     void OnTriggerEnter(Collider col)
     {
+        // A dying enemy takes no more hits, so the bar stays where it emptied and the hit object
+        // does not flash over the death sequence.
+        if (isDying)
+        {
+            return;
+        }
+
         if (col.tag == "Attack" && Manager.GetComponent<Game_Manager>().isMeatDino == (int)STAGE.MEATDINO_1)
         {
             // Moves the hit object, sibling 2, to the position of this enemy's child 0/1 at a
@@ -57,7 +72,8 @@
             tmp.z = -2.608f;
             transform.parent.GetChild(2).transform.position = tmp;
             transform.parent.GetChild(2).gameObject.SetActive(true);
-            // Two points on entry plus one in OnTriggerExit make three per Attack contact.
+            // Two points on entry plus one in OnTriggerExit make three per Attack contact while
+            // the bar lasts.
             reduce_HP();
             reduce_HP();
           
@@ -103,8 +119,65 @@
     public void reduce_HP()
     {
         
-        // Lowers the bar by one, with no clamp or death check here.
-        healthBarPrefab.GetComponent<EnergyBar>().valueCurrent -= 1;
+        // A dying enemy keeps its bar where it is.
+        if (isDying)
+        {
+            return;
+        }
+
+        EnergyBar bar = healthBarPrefab.GetComponent<EnergyBar>();
+
+        // The bar is treated as empty at zero: it is never pushed below it, and the point that
+        // empties it starts this stage's death sequence.
+        if (bar.valueCurrent <= 0)
+        {
+            return;
+        }
+        bar.valueCurrent -= 1;
+
+        if (bar.valueCurrent <= 0)
+        {
+            StartDeathSequence();
+        }
+    }
+
+    /// <summary>
+    /// Starts the death sequence that belongs to the current stage once the bar is empty:
+    /// Dead in stage 1 and FlyEnemyDead in stage 3. Other stages end through a fall, so nothing
+    /// starts here for them.
+    /// </summary>
+    void StartDeathSequence()
+    {
+        // A coroutine cannot start on an inactive object, and a running sequence must not be
+        // joined by a second one.
+        if (isDying || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int stage = Manager.GetComponent<Game_Manager>().isMeatDino;
+        if (stage == (int)STAGE.MEATDINO_1)
+        {
+            StartCoroutine(Dead());
+        }
+        else if (stage == (int)STAGE.MEATDINO_3)
+        {
+            StartCoroutine(FlyEnemyDead());
+        }
+    }
+
+    /// <summary>
+    /// Claims the single death or fall sequence for this enemy. Returns false when one has
+    /// already started, in which case the caller ends at once.
+    /// </summary>
+    bool BeginDeath()
+    {
+        if (isDying)
+        {
+            return false;
+        }
+        isDying = true;
+        return true;
     }
     // 몬스터 기본 울음소리
     public void enemyAttackRoar()
@@ -121,6 +194,16 @@
     /********************EnemyDead - Meat Dino 1 ************/
     public IEnumerator Dead()
     {
+        if (!BeginDeath())
+        {
+            yield break;
+        }
+        if (Manager.GetComponent<Game_Manager>().isMeatDino == (int)STAGE.MEATDINO_1)
+        {
+            // The hit object may still be showing from the last Attack contact, and
+            // OnTriggerExit cannot hide it once this object is inactive.
+            transform.parent.GetChild(2).gameObject.SetActive(false);
+        }
        
 
         // The 2-second wait matches the shake duration, so the siblings switch after the shake
@@ -139,6 +222,10 @@
     // 물에 빠질 때
     public IEnumerator WaterEnemyDead(Collider col)
     {
+        if (!BeginDeath())
+        {
+            yield break;
+        }
         // Timeline: position tween at 0 s, rotation at 0.3 s, shake at 0.8 s, sibling 3 shown at
         // 1.3 s, and sibling 2, deactivation and sibling 1 at 2.8 s.
         this.gameObject.GetComponent<TweenPosition>().PlayForward();
@@ -158,6 +245,10 @@
     /********************EnemyDead - Meat Dino 3 ************/
     public IEnumerator FlyEnemyDead()
     {
+        if (!BeginDeath())
+        {
+            yield break;
+        }
         // Sibling 4 holds the stage-3 health bar set up in Start, so it is hidden first.
         transform.parent.GetChild(4).gameObject.SetActive(false);
         this.gameObject.transform.DOShakePosition(2f, 0.1f, 10, 10);
@@ -173,6 +264,11 @@
     /********************EnemyDead - Meat Dino 4 ************/
     public IEnumerator FlyEnemyAway()
     {
+        // An enemy that is already falling or dying does not fly away as well.
+        if (!BeginDeath())
+        {
+            yield break;
+        }
         GetComponent<PlayMakerFSM>().SendEvent("EnemyAway");
         transform.parent.GetChild(4).gameObject.SetActive(false);
         // Drifts to local x 2 over 2 s while shaking for the same time, then deactivates.
@@ -184,6 +280,10 @@
     }
     public IEnumerator Fall(Collider col)
     {
+        if (!BeginDeath())
+        {
+            yield break;
+        }
         transform.parent.GetChild(2).gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         this.gameObject.GetComponent<TweenRotation>().PlayForward();
